The countdown mall reply carries the time left until a free refresh, but only as the number that was true when the reply arrived. A screen opened or redrawn later has no way to learn how much is really left. Please let callers ask for the current figure per mall through GetFreeRefreshSecondsLeft, with -1 when that mall's latest reply carried no countdown and 0 once it has run out. Also provide ClearFreeRefreshCountDowns, so an account switch can forget old countdowns. What the reply is parsed into must stay as it is.

The parser reads the free refresh countdown with a single ReadInt into refreshModel.freeRefreshCountDown, and that is all that happens to it there. The number is relative: it means "this long from now", where "now" is the moment the reply is read. Nothing in these lines notes that moment, so the value starts going stale as soon as it is stored. The header says the result is handed to the mall manager, and anything that looks at the model later sees the same figure however long it has waited.

This parser is the right place to fix that, because it is where the arrival time is known without guessing. If each screen noted its own start time, a screen opened a minute after the reply would begin counting a minute too late. I considered overwriting freeRefreshCountDown as time passes, but that would change the meaning of a field other code probably reads as the sent value. So the model keeps exactly what was sent, and an end time is kept beside it.

I store an absolute UTC end time per mall rather than a start time plus a duration. One value is enough, and the time left is a subtraction whenever somebody asks. The dictionary is keyed by the int mallType that parseData already holds, while the public method takes HKMallDefine.MallType, the type the models use, and casts it. An int key also avoids the boxing that enum dictionary keys cause on older runtimes.

Take mall type 3 with a countdown of 30. Today freeRefreshCountDown is 30 at arrival and still 30 when read 12.4 seconds later. With the change the field is still 30, but GetFreeRefreshSecondsLeft for that mall gives 18 at that point, since 17.6 rounds up. After 31 seconds it gives 0. I round up so that a label does not show 0 while a fraction of a second remains.

The second case is a countdown that no longer applies. The field is read only when freeCurrRefreshNum is 0, so a later reply for mall 3 with a count of 1 brings no countdown at all. If I only ever wrote end times, the old one would survive and the method would keep answering from it. The entry is therefore removed before the refresh type is read, and set again only where a countdown is actually parsed. After that second reply the answer is -1, which a caller can tell apart from the 0 of a countdown that has finished. A mall that has never replied also gives -1.

Because the end times are static, they outlive a single session. A player who switches accounts could otherwise see the previous account's countdown until the mall is requested again, so ClearFreeRefreshCountDowns empties them. It has to be called from wherever logout is handled. That call belongs outside this parser, and until it exists a fresh reply for a mall still replaces that mall's entry.

Some assumptions need checking. I treat the number as seconds, which is the probable unit, but the server side should confirm it. Parsing and screen code probably run on the same thread; if not, the dictionary would need a lock. UtcNow keeps advancing while a device sleeps, which suits a countdown, but it follows the device clock: moving the clock back makes the answer larger than it should be. The figure is for display only, and the server presumably still decides whether a refresh is free.

A test should feed a reply with a countdown of 30 and check that the model still holds 30 and that the method starts at 30 or just below. It should then feed the same mall a reply without a countdown and expect -1, and check that another mall's countdown is untouched by that. A countdown of 0 should give 0, not -1, and clearing should turn every mall to -1. The order and number of reads must not move, since any shift would corrupt the remaining fields.

@@ -2,14 +2,48 @@
  * Parses a countdown mall into a list of items followed by a refresh rule whose fields depend on
  * its type, and hands both to the mall manager. Items follow the normal mall layout without sub
  * type or buy-limit string, plus a recommend flag. The refresh block is read after all items, so
- * it parses only if the item count matches the items sent.
+ * it parses only if the item count matches the items sent. The end time of a free refresh
+ * countdown is also kept per mall, so the time left can be asked for long after the reply.
  */
+using System;
 using System.Collections.Generic;
 using VelbeLio;
 
 
 public class C_101813_MallCountDownList_Back
 {
+    // UTC time at which the free refresh countdown of each mall runs out, keyed by the mall type
+    // as sent. A mall is present only if its latest reply carried a countdown.
+    static private Dictionary<int, DateTime> freeRefreshEndTimes = new Dictionary<int, DateTime>();
+
+    /// <summary>
+    /// Seconds left now until the free refresh of the given mall: 0 once the countdown has run
+    /// out, -1 if the latest reply for that mall carried no countdown.
+    /// </summary>
+    static public int GetFreeRefreshSecondsLeft(HKMallDefine.MallType mallType)
+    {
+        DateTime endTime;
+        if (!freeRefreshEndTimes.TryGetValue((int)mallType, out endTime))
+        {
+            return -1;
+        }
+        double secondsLeft = (endTime - DateTime.UtcNow).TotalSeconds;
+        if (secondsLeft <= 0)
+        {
+            return 0;
+        }
+        // Rounded up, so that 0 is never returned while part of a second remains.
+        return (int)Math.Ceiling(secondsLeft);
+    }
+
+    /// <summary>
+    /// Forgets the countdowns of all malls, for example when the account changes.
+    /// </summary>
+    static public void ClearFreeRefreshCountDowns()
+    {
+        freeRefreshEndTimes.Clear();
+    }
+
     static public void parseData()
     {
         int mallType = HKNetWorkMessageBack.ReadByte();
@@ -40,6 +74,9 @@
         //重要
         HKUIMallCountDownRefreshModel refreshModel=new HKUIMallCountDownRefreshModel();
         refreshModel.mallType= (HKMallDefine.MallType)mallType;
+        // The countdown of an earlier reply no longer applies; it is set again below if this reply
+        // carries one.
+        freeRefreshEndTimes.Remove(mallType);
         // Types other than 1 and 2 carry no further fields, which leaves the refresh model's price
         // and free-refresh fields at their defaults.
         refreshModel.type= HKNetWorkMessageBack.ReadByte();
@@ -58,6 +95,9 @@
             if (refreshModel.freeCurrRefreshNum == 0)//当现已刷新次数为0 时为倒计时时间(刷了最大可刷新次数倒计时为0;没刷倒计时大于0)
             {
                 refreshModel.freeRefreshCountDown= HKNetWorkMessageBack.ReadInt();//免费刷新倒计时
+                // The model keeps the value as sent; the end time lets the time left be worked
+                // out later.
+                freeRefreshEndTimes[mallType] = DateTime.UtcNow.AddSeconds(refreshModel.freeRefreshCountDown);
                 refreshModel.freeRefreshPriceIcon = HKNetWorkMessageBack.ReadByte();//超出免费刷新次数需要消耗的货币类型
                 refreshModel.freeRefreshPriceNum = HKNetWorkMessageBack.ReadInt();//超出免费刷新次数需要消耗的数量
 
